In the wall wish view, the gift confirmation dialog is written out in full for every kind of item that can be gifted. The five copies ask for the same title, text, dialog type and button behaviour, and only the step that takes the item away differs. Any change to the wording or look of the confirmation has to be repeated five times, and a missed copy would show players a different dialog for one kind of item. Describe the confirmation once and use it for all five kinds. Players should notice no difference.

The gift handler branches on the type of the wished item, and each of the five branches builds its own ConfirmDialog.InitData before handing it to ConfirmDialog.ShowDialog. I compare the five initialisers property by property and they are the same: title from "send_gift_title", text from "send_gift_request", DialogType.SendGift, the item's texture as the image, the local action as PositiveAction and null as NegativeAction. Nothing in the dialog depends on which branch built it.

What does differ is the delegate above each dialog. Charge story collection elements go through GetOtherManager().RemoveItem, collections through RemoveCollection, collection elements through RemoveCollectionElement, and ingredients through GetIngredientManager().RemoveItem. That is the real content of a branch, and at the moment it sits on top of a block of dialog setup longer than itself. Someone reading the handler has to check each block to learn that it holds no surprise.

The cost shows up on the next change. If the confirmation needs another text key or a handler for declining, that has to be written five times, and the compiler will not complain when one copy is forgotten. The result would be a dialog that behaves differently for ingredients than for collections. The explanation that declining leaves inventory and status untouched also stands beside only the first copy, although it holds for all of them.

So I want one private method on Controls, ShowGiftDialog, which takes the collection info and the action to run on confirmation. It builds the InitData with the same six properties and shows it. Each branch keeps its delegate and ends in a single call. Those two parameters are enough, because ci supplies the image, action supplies the positive button, and every other value is a constant of this view.

I consider going further and folding the delegates in as well, since they repeat the SendGift call and the two SetCompletedStatus calls after the debit. That would mean passing the debit as a second kind of callback and composing it with the reporting. It touches the order in which an item is taken, sent and marked completed, which is the delicate part of this feature. I prefer to leave those statements where they are, so that this step concerns presentation only.

Another route is to hoist a single action variable above the switch, assign it in each branch and show the dialog once after it. That needs a rule for the case where no action was assigned, because a player who lacks the item goes to the else branch and must not get a confirmation. A null check after the switch would do it, but it spreads one decision over two places. A call inside the successful branch keeps the condition and its consequence together.

Take a wished ingredient with the id "flour", of which the player owns some. Under the present lines the branch creates a delegate that calls RemoveItem("flour", 1), fills an InitData with the two localised texts, the SendGift type, the texture of "flour", that delegate and null, and shows it. Under the new lines the same delegate goes to ShowGiftDialog along with ci, and the InitData that reaches ShowDialog holds the same six values. Confirming still debits one unit and sends a gift of 1.

Take next a wished collection with the id "stamps". Today its delegate calls RemoveCollection("stamps", 1) and its own copy of the initialiser follows. Afterwards the delegate is the same and the dialog comes from the method that serves "flour". Only the texture and the action differ between the two dialogs, which is also the only difference today. What changes is that a later adjustment to the title reaches both items from one place.

Timing deserves a look, because delegates and dialogs are easy to get subtly wrong. GetTexture and both GetText calls run while the click is being handled, just before the dialog opens, and that stays so, since the method is called at the point where the initialiser stood. The delegates still capture ci, player and sender from the handler and still read data when they run. Passing the delegate as a parameter does not alter what it captured.

The method is private and sits beside the handler, so nothing outside Controls gains or loses a member. The friend wall and the player's own wall entry views drive this component through Init and ResetView, and the latter also through DeleteRequest; none of those signatures move. No serialized field is added to Controls either, so prefabs that reference this view should need no attention.

The comments need a little care. The remark about NegativeAction belongs with the assignment it explains, so it moves into the summary of the new method, where it covers all five kinds of item. I keep the parameter names ci and action, matching the locals in the handler, so that a reader moving between the two places meets the same words. The local action variables stay as well, because inlining five multi-line delegates into call arguments would make the branches harder to read.

A test should pin down that each of the five item types, when the player owns the item, leads to exactly one confirmation with the SendGift type, the item's own texture and a null NegativeAction, and that invoking PositiveAction debits the right store once. The last part matters most, since passing the wrong delegate is the one mistake this kind of change could introduce. ShowDialog is called statically, so an automated check probably needs some seam around it; failing that, I would click through one wish of each type by hand, confirming once and declining once.

@@ -183,19 +183,7 @@
 										NetworkSystem.Instance.GetWallManager().SetCompletedStatus(data.WallId, data.EntryId);
 									};
 
-									// NegativeAction is null, so declining runs no code from this
-									// view and leaves inventory and status untouched.
-									ConfirmDialog.InitData message = new ConfirmDialog.InitData()
-									{
-										DialogTitle = Localization.GetText("send_gift_title"),
-										DialogText = Localization.GetText("send_gift_request"),
-										DialogType = ConfirmDialog.DialogType.SendGift,
-										DialogImage = ci.GetTexture(),
-										PositiveAction = action,
-										NegativeAction = null
-									};
-								
-									ConfirmDialog.ShowDialog(message);												
+									ShowGiftDialog(ci, action);
 								}
 								else
 								{
@@ -226,17 +214,7 @@
 										NetworkSystem.Instance.GetWallManager().SetCompletedStatus(data.WallId, data.EntryId);
 									};
 
-									ConfirmDialog.InitData message = new ConfirmDialog.InitData()
-									{
-										DialogTitle = Localization.GetText("send_gift_title"),
-										DialogText = Localization.GetText("send_gift_request"),
-										DialogType = ConfirmDialog.DialogType.SendGift,
-										DialogImage = ci.GetTexture(),
-										PositiveAction = action,
-										NegativeAction = null
-									};
-								
-									ConfirmDialog.ShowDialog(message);												
+									ShowGiftDialog(ci, action);
 								}
 								else
 								{
@@ -265,17 +243,7 @@
 										NetworkSystem.Instance.GetWallManager().SetCompletedStatus(data.WallId, data.EntryId);
 									};
 
-									ConfirmDialog.InitData message = new ConfirmDialog.InitData()
-									{
-										DialogTitle = Localization.GetText("send_gift_title"),
-										DialogText = Localization.GetText("send_gift_request"),
-										DialogType = ConfirmDialog.DialogType.SendGift,
-										DialogImage = ci.GetTexture(),
-										PositiveAction = action,
-										NegativeAction = null
-									};
-								
-									ConfirmDialog.ShowDialog(message);								
+									ShowGiftDialog(ci, action);
 								}
 								else
 								{
@@ -304,17 +272,7 @@
 										NetworkSystem.Instance.GetWallManager().SetCompletedStatus(data.WallId, data.EntryId);
 									};
 
-									ConfirmDialog.InitData message = new ConfirmDialog.InitData()
-									{
-										DialogTitle = Localization.GetText("send_gift_title"),
-										DialogText = Localization.GetText("send_gift_request"),
-										DialogType = ConfirmDialog.DialogType.SendGift,
-										DialogImage = ci.GetTexture(),
-										PositiveAction = action,
-										NegativeAction = null
-									};
-									
-									ConfirmDialog.ShowDialog(message);								
+									ShowGiftDialog(ci, action);
 								}
 								else
 								{
@@ -342,17 +300,7 @@
 										NetworkSystem.Instance.GetWallManager().SetCompletedStatus(data.WallId, data.EntryId);
 									};
 									
-									ConfirmDialog.InitData message = new ConfirmDialog.InitData()
-									{
-										DialogTitle = Localization.GetText("send_gift_title"),
-										DialogText = Localization.GetText("send_gift_request"),
-										DialogType = ConfirmDialog.DialogType.SendGift,
-										DialogImage = ci.GetTexture(),
-										PositiveAction = action,
-										NegativeAction = null
-									};
-									
-									ConfirmDialog.ShowDialog(message);								
+									ShowGiftDialog(ci, action);
 								}
 								else
 								{
@@ -375,6 +323,25 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Asks the player to confirm gifting the given item. NegativeAction is null, so
+			/// declining runs no code from this view and leaves inventory and status untouched.
+			/// </summary>
+			private void ShowGiftDialog(ICollectionInfo ci, Action<object> action)
+			{
+				ConfirmDialog.InitData message = new ConfirmDialog.InitData()
+				{
+					DialogTitle = Localization.GetText("send_gift_title"),
+					DialogText = Localization.GetText("send_gift_request"),
+					DialogType = ConfirmDialog.DialogType.SendGift,
+					DialogImage = ci.GetTexture(),
+					PositiveAction = action,
+					NegativeAction = null
+				};
+
+				ConfirmDialog.ShowDialog(message);
+			}
 			#endregion
 		}
 		#endregion
